Adding a branch with a four-character number is slower than it needs to be. The branch row and its "仓库" companion row go to the database as two separate inserts, although they differ only in number and name, and every other column is bound twice. Store both rows with one insert, so that creating many branches costs less database traffic. Which rows get written, their contents, the check for an existing companion and the returned result should stay as they are. The only accepted difference is that both rows carry the same last_date.

Add writes one row for the branch and, when model.branch_no has exactly four characters, usually a second row for a companion whose number is the branch number plus "01". Today each row is its own CommandInfo in cmdList, and the list goes to NewExecuteSqlTran at the end. Sharing that call puts the rows in one submission, but it doesn't make them one statement. The helper probably executes the commands one after another, so the server receives two inserts into bi_branch.

The second insert is almost entirely a repetition. Its block creates a new StringBuilder, appends the same column list and the same placeholder list, allocates another fourteen MySqlParameter objects and assigns fourteen values. Twelve of those values match the branch row, apart from last_date possibly being read a moment later. Only branch_no and branch_name really differ: the companion takes child_branch_no and the name with the "仓库" suffix.

The waste in building the text is small beside the extra trip to the database. Where client and server are on different machines, that trip probably dominates the cost of the second row. It matters most when many branches are created in succession, because each four-character number whose companion does not exist yet pays for the Exists query and two inserts.

MySQL accepts several value lists after one values keyword, which suits this case well. Both rows target the same table and the same columns, so the companion can be a second list in the statement that already exists. I append a comma and another parenthesised list to strSql when the companion is needed, and queue a single CommandInfo once the text is final.

The provider binds parameters by name, so one parameter can be referenced in both lists. The second list therefore reuses @softid, @parent_no, the address and contact fields, @branch_status, @last_date, @last_change and @area_no. It needs only two names of its own, @child_branch_no and @child_branch_name. I give them the types and sizes that the number and name have in the present companion array, VarChar 6 and VarChar 100, so the same limits apply to the values.

Take softid 3, branch_no "0001" and branch_name "East", with no row "000101" yet. The present lines queue two commands with fourteen parameters each, twenty-eight in total. The new lines queue one command with sixteen parameters, whose text ends in two value lists. The stored rows are the same pair: "0001" named "East", and "000101" named "East仓库", both with the branch's own parent_no.

Now take branch_no "000102", which has six characters. The length test fails, so the present code queues one command with fourteen parameters, and the new code does the same. The same holds for "0001" when "000101" already exists: Exists returns true, the second list is never appended, and only the branch row is inserted. The existing companion is left untouched in both versions.

The moment of queueing has to move. At present the first command is added to cmdList before the length test, with the text produced by strSql.ToStringEx() at that point. If it stayed there, the companion list appended later would never reach the command. I therefore create cmdList and add the command after the whole condition, next to the NewExecuteSqlTran call, so that the text and the parameter array are both complete when they are captured.

The array must also grow, because it is a fixed array of fourteen elements. I extend it with Concat and ToArray from System.Linq, inside the branch that needs the companion, and set positions 14 and 15 afterwards. Declaring all sixteen parameters from the start would avoid the copy, but a plain six-character branch would then carry two parameters that its statement never mentions. The copy moves fourteen references, which is negligible beside a database call.

One value changes in a way someone could observe. The companion currently reads DateTimeEx.GetNowLongDate a second time, after the Exists query, so its last_date can be slightly later than that of the branch. With a shared parameter both rows carry the time read for the branch. That is an acceptable difference for two rows created by the same call, and arguably a more accurate one.

I considered folding the existence check into the insert as well, with a select guarded by not exists. That would save another trip, but it turns a plain insert into one that reads its own target table, with different locking, and it makes the statement much harder to follow. The Exists call also keeps the rule about leaving an existing companion alone in plain sight. Keeping it as a separate query preserves that rule exactly, so I leave it where it is.

Reusing one text and one parameter array for two commands is the other obvious idea, but it solves the wrong part. The two rows need different values for the number and the name, so the array could not simply be shared, and the second insert would still be sent. Only the combined statement removes the work that costs the most.

The signature stays the same, and so does the list type handed to NewExecuteSqlTran. Callers pass a model to Add and return its bool directly, so they need no adjustment. What still has to be checked is how that helper derives its result. If it only tests that rows were affected or that nothing failed, a single command affecting two rows is fine. If it compares each command's row count with exactly one, it would need attention first. The comments that describe a second queued insert also have to be corrected, both in the opening description and above Add.

A test against a real table should cover three inputs: a four-character number without a companion, the same length with the companion already present, and a six-character number. It should compare every stored column, expect the companion's parent_no to equal the branch's own, and expect equal last_date values when both rows are created. A fourth case should add a branch whose own number already exists while its companion does not, and confirm that no companion is left behind. Counting the inserts that the server receives would pin down the gain itself: one per call to Add that writes a companion, instead of two.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the bi_branch table, each keyed by softid plus branch_no, through the
- * DBHelperMySQL helpers. Add queues one insert, and for a four-character branch number a second
- * insert for a companion row. It then submits the queued commands together through
+ * DBHelperMySQL helpers. Add builds one insert, which for a four-character branch number also
+ * carries a companion row if that row does not exist yet. It submits this one statement through
  * NewExecuteSqlTran, calling Exists beforehand to decide whether the companion is needed. Update,
  * Delete and Exists each run one parameterised statement, and GetMaxClsNo reads the highest branch
  * number under a parent. Get builds a filtered select and hands the resulting table to ToModel
@@ -26,16 +26,17 @@
     {
 
         /// <summary>
-        /// Inserts a branch and returns the result of NewExecuteSqlTran. Every command in cmdList
-        /// goes into that single call, so the branch row and its companion row are submitted
-        /// together. model.branch_no must not be null, because its Length is read to decide on the
-        /// companion.
+        /// Inserts a branch and returns the result of NewExecuteSqlTran. The branch row and its
+        /// companion row are two value lists of the same insert statement, so both are written in
+        /// one trip to the database. model.branch_no must not be null, because its Length is read
+        /// to decide on the companion.
         /// </summary>
         public bool Add(MILELOR.Food.Model.bi_branchParam model)
         {
             // Stays empty unless the branch number has exactly four characters.
             string child_branch_no = string.Empty;
-            List<CommandInfo> cmdList = new List<CommandInfo>();
+            // One statement carries every row of this call. Its text has to end with a value list,
+            // because the companion row is appended as a second list further down.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into bi_branch(");
             strSql.Append("softid,branch_no,branch_name,parent_no,branch_addr,branch_zip,branch_tel,branch_fax,branch_man,branch_email,branch_status,last_date,last_change,area_no)");
@@ -73,62 +74,36 @@
             parameters[11].Value = DateTimeEx.GetNowLongDate;
             parameters[12].Value = 1;
             parameters[13].Value = "0";
-            // The statement is only queued here; nothing reaches the database until
-            // NewExecuteSqlTran is called at the end.
-            cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
+            // The statement is not queued yet, because a companion row may still extend both its
+            // text and its parameters.
             // Only a four-character branch number gets a companion row. For example, "0001" yields
             // "000101", which still fits the six-character branch_no parameter.
             if (model.branch_no.Length == 4)
             {
                 child_branch_no = model.branch_no + "01";
                 // Exists runs as its own query before the transaction is submitted. If a row
-                // ending in "01" already exists, it is left as is and only the main insert is
-                // queued.
+                // ending in "01" already exists, it is left as is and the statement keeps its
+                // single value list.
                 if (!Exists(model.softid, child_branch_no))
                 {
-                    // A new builder and a new parameter array are created, so the already queued
-                    // first command keeps its own array instead of sharing this one.
-                    strSql = new StringBuilder(); 
-                    strSql.Append("insert into bi_branch(");
-                    strSql.Append("softid,branch_no,branch_name,parent_no,branch_addr,branch_zip,branch_tel,branch_fax,branch_man,branch_email,branch_status,last_date,last_change,area_no)");
-                    strSql.Append(" values (");
-                    strSql.Append("@softid,@branch_no,@branch_name,@parent_no,@branch_addr,@branch_zip,@branch_tel,@branch_fax,@branch_man,@branch_email,@branch_status,@last_date,@last_change,@area_no)");
-                    parameters = new MySqlParameter[] {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
-					new MySqlParameter("@branch_name", MySqlDbType.VarChar,100),
-					new MySqlParameter("@parent_no", MySqlDbType.VarChar,6),
-					new MySqlParameter("@branch_addr", MySqlDbType.VarChar,100),
-					new MySqlParameter("@branch_zip", MySqlDbType.VarChar,10),
-					new MySqlParameter("@branch_tel", MySqlDbType.VarChar,50),
-					new MySqlParameter("@branch_fax", MySqlDbType.VarChar,50),
-					new MySqlParameter("@branch_man", MySqlDbType.VarChar,4),
-					new MySqlParameter("@branch_email", MySqlDbType.VarChar,50),
-					new MySqlParameter("@branch_status", MySqlDbType.VarChar,2),
-					new MySqlParameter("@last_date", MySqlDbType.DateTime),
-					new MySqlParameter("@last_change", MySqlDbType.Int32,4),
-					new MySqlParameter("@area_no", MySqlDbType.VarChar,20)};
-                    parameters[0].Value = model.softid;
-                    parameters[1].Value = child_branch_no;
-                    // The companion copies the branch's other fields but takes the name with the
+                    // The second value list refers to the parameters of the branch row again, so
+                    // only the number and the name of the companion need parameters of their own.
+                    strSql.Append(",(");
+                    strSql.Append("@softid,@child_branch_no,@child_branch_name,@parent_no,@branch_addr,@branch_zip,@branch_tel,@branch_fax,@branch_man,@branch_email,@branch_status,@last_date,@last_change,@area_no)");
+                    parameters = parameters.Concat(new MySqlParameter[] {
+					new MySqlParameter("@child_branch_no", MySqlDbType.VarChar,6),
+					new MySqlParameter("@child_branch_name", MySqlDbType.VarChar,100)}).ToArray();
+                    parameters[14].Value = child_branch_no;
+                    // The companion shares the branch's other fields but takes the name with the
                     // suffix "仓库". Its parent_no is the branch's own parent_no, not the new branch
                     // number.
-                    parameters[2].Value = model.branch_name + "仓库";
-                    parameters[3].Value = model.parent_no;
-                    parameters[4].Value = model.branch_addr;
-                    parameters[5].Value = model.branch_zip;
-                    parameters[6].Value = model.branch_tel;
-                    parameters[7].Value = model.branch_fax;
-                    parameters[8].Value = model.branch_man;
-                    parameters[9].Value = model.branch_email;
-                    parameters[10].Value = model.branch_status;
-                    parameters[11].Value = DateTimeEx.GetNowLongDate;
-                    parameters[12].Value = 1;
-                    parameters[13].Value = "0";
-                    cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
+                    parameters[15].Value = model.branch_name + "仓库";
                 }
             }
-            
+
+            // The text and the parameters are final here, so the statement can be queued.
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
             return DBHelperMySQL.NewExecuteSqlTran(cmdList);
         }
 
